The dialog for calling up an icon only takes a typed name, and a name is accepted only when an XML file of that name exists in the icon folder. Nothing in the dialog tells the user which names exist, so they have to remember the exact spelling or guess. Show the icons that are available in that folder, in alphabetical order, and let the user pick one to fill in the name. Typing a name must keep working as now, OK must still decide what is accepted, and a missing icon folder must not stop the dialog from opening.

The OK handler takes whatever is in txtName, stores it in m_icoName, builds a path from clsPub.Path, the folder System\ProjectIco\IcoFile and the extension .xml, and then asks File.Exists about it. The folder is therefore the complete authority on which plain names are good, yet the dialog only consults it after the user has committed to a guess. The controls are a label, a text box and two buttons, so nothing shows the user what the folder contains. The information is one directory read away, and that is the gap to close.

I want a ListBox beside the existing text box rather than a replacement for it. Turning txtName into a ComboBox would be more compact, but it would hide the names until the user opens it and would change the type of the control that the OK handler reads and focuses. A file picker is the other candidate, but it lets the user wander into folders that the OK check never looks in. A small list that only writes into txtName leaves the acceptance path alone: the handler still reads the text box and still tests the file.

Picking an entry must not set m_icoName. The comment on that field says it stays null until OK is first clicked, and that promise is worth keeping. So the selection handler copies the chosen name into txtName.Text and stops there. It also ignores a selection index below zero, because a cleared selection has no item to copy and should not wipe out what was typed.

The folder is now needed in two places, once for listing and once for checking. If the literal were repeated, a later change to one could make the list offer names that OK refuses. I put the relative folder in a private constant, IcoDir, and build both paths from clsPub.Path and that constant. The concatenated file path for any given name is exactly what it is today.

I fill the list in OnLoad, after calling the base method, rather than in the constructor. Creating the form then does no disk access, and the folder is read when the dialog is about to appear. A test already shows this form and sets its DialogResult to OK, quite possibly with no icon folder in place, so I check Directory.Exists first and leave the list empty when the folder is absent. A folder that exists but cannot be read would still raise an exception from GetFiles; I leave that alone, since an installation in that state probably has wider trouble.

One detail in the listing matters. On the .NET Framework, a search pattern with a three-letter extension such as *.xml can also return files whose extension merely starts with those letters. Stripping the extension from old.xmlbak would offer "old", which OK would then reject if there is no old.xml. I compare the actual extension, lowercased, with .xml before adding a name. GetFileNameWithoutExtension removes only the last extension, so a.b.xml is offered as a.b, and the handler turns that back into a.b.xml.

Take a folder holding window.xml, door.xml and old.xmlbak. Today a user who types "dor" gets a path ending in dor.xml, File.Exists returns false, and they are left to try another spelling. With the list, the dialog opens showing door and then window, because Sorted is on. Clicking door puts "door" in the text box, and OK builds the path ending in door.xml, which exists. Typing "dor" still fails exactly as it does now.

For layout, the list sits at 16, 48 with a size of 152 by 64, so it ends at 168 across and 112 down, inside the 280 by 125 client area, and the form need not grow. Its TabIndex is 4, after the Cancel button's 3, so the existing tab stops keep their order. Tests should pin down the sorted names, the exclusion of old.xmlbak, an empty list for a missing folder, and that selecting an entry changes the text while IcoName stays null until OK.

@@ -23,6 +23,9 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Button btnSure;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ListBox lstIco;
+		// Icon folder relative to clsPub.Path, shared by the list and the check on OK.
+		private const string IcoDir = @"System\ProjectIco\IcoFile\";
 		/// <summary>
 		/// Stays null until OK is first clicked. Read it only after ShowDialog returns OK: if a
 		/// name is rejected and the user then cancels, this still holds the rejected name.
@@ -71,6 +74,7 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.btnSure = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lstIco = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// lbl
@@ -108,10 +112,20 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "取消";
 			// 
+			// lstIco
+			// 
+			this.lstIco.Location = new System.Drawing.Point(16, 48);
+			this.lstIco.Name = "lstIco";
+			this.lstIco.Size = new System.Drawing.Size(152, 64);
+			this.lstIco.Sorted = true;
+			this.lstIco.TabIndex = 4;
+			this.lstIco.SelectedIndexChanged += new System.EventHandler(this.lstIco_SelectedIndexChanged);
+			// 
 			// frmCallIco
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(280, 125);
+			this.Controls.Add(this.lstIco);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSure);
 			this.Controls.Add(this.txtName);
@@ -128,13 +142,42 @@
 		}
 		#endregion
 
+		// Lists the names found in the icon folder, so one can be picked instead of recalled.
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			string dir = Project.clsPub.Path + IcoDir;
+			// Without the folder there is nothing to list, but a name can still be typed.
+			if (!System.IO.Directory.Exists(dir))
+			{
+				return;
+			}
+			foreach (string file in System.IO.Directory.GetFiles(dir, "*.xml"))
+			{
+				// The pattern can also match longer extensions such as .xmlbak.
+				if (System.IO.Path.GetExtension(file).ToLower() == ".xml")
+				{
+					lstIco.Items.Add(System.IO.Path.GetFileNameWithoutExtension(file));
+				}
+			}
+		}
+
+		// Only fills in the text box; IcoName is still set by OK alone.
+		private void lstIco_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (lstIco.SelectedIndex >= 0)
+			{
+				txtName.Text = lstIco.SelectedItem.ToString();
+			}
+		}
+
 		private void btnSure_Click(object sender, System.EventArgs e)
 		{
 			// IcoName is stored before the check, so it holds the typed name even when the file is
 			// missing.
 			m_icoName = txtName.Text;
 			// Looks for <name>.xml in the System\ProjectIco\IcoFile folder under clsPub.Path.
-			string fileName = Project.clsPub.Path + @"System\ProjectIco\IcoFile\" + m_icoName + ".xml";
+			string fileName = Project.clsPub.Path + IcoDir + m_icoName + ".xml";
 			// 图元不存在，不予调用
 			if (!System.IO.File.Exists(fileName))
 			{
